The secondary area of the home tile has no single answer to whether it is usable. Text style, icon, sizes, background colour, notification values and command each check the service flags themselves, so a subclass that needs another rule must override them all, and missing one leaves a disabled-looking tile with a live action. Subclasses should be able to change that decision in one place and have the whole area follow. The main service check and the rule for showing the optional labels are also repeated and should be stated once each. Existing tiles must look and behave as they do now.

The secondary half of this tile is described by a row of virtual properties, and eight of them start with the same test: `Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen`. These are the text style, the icon, the icon background colour, the icon's width and height, and the notification icon with its width and height. The ninth, `UiSecondaryCommand`, asks the same question in another form, checking unavailable first and closed second before it reaches `Vm.SecondaryActionCommand`.

With the default rule the nine agree, so no tile is wrong today. The weakness is in what the class offers its subclasses. It is an abstract base whose values are virtual precisely so that a tile can vary them, yet the thing a tile most plausibly wants to vary, the decision itself, has no member of its own. It exists only as a repeated expression.

Take a tile that wants to treat its secondary action as closed while both flags are true. Under the present lines it has to override nine members. If it overrides the icon and forgets the command, the user sees `DisabledSecondaryActionIcon` but a touch still runs `SecondaryActionCommand`. If it forgets the notification width, a null icon keeps a real size. Nothing in the compiler points at the omission.

So I want the decision to be a value. A boolean is not enough, because the command distinguishes two kinds of unusable: `ServiceUnavailableCommand` for a missing service and `ServiceDisabledCommand` for a closed one. I use a small nested enum, `SecondaryAreaState`, with `Unavailable`, `Closed` and `Usable`, and one protected virtual property, `SecondaryState`, that works it out from the two flags. The values that only care about usable or not go through a private `IsSecondaryUsable`, and the command switches on the state.

The order inside `SecondaryState` matters. It tests availability first and openness second, as the command does now, so a service that is neither available nor open still leads to `ServiceUnavailableCommand`. It also keeps the short circuit: when the service is unavailable, the open flag is not read, which is true of both present forms.

Working through values: with available true and open false, the present lines give `DisabledSecondaryActionIcon`, a null notification icon of size 0 by 0, and `ServiceDisabledCommand`. Under the new lines the state is `Closed`, `IsSecondaryUsable` is false, and the same three results come out. With both flags true the state is `Usable`, and the tile gets `SecondaryActionIcon`, `SecondaryActionNotifIcon` and `SecondaryActionCommand`, again as now.

For the tile that wants to be closed in spite of its flags, the new lines need a single override of `SecondaryState` returning `SecondaryAreaState.Closed`. All eight looks turn to the disabled variant and the command becomes `ServiceDisabledCommand` together. That is the capability the class lacks at present.

I considered a helper that takes the usable and the disabled value and picks one. It would shorten the lines a little, but it would evaluate both delegate getters every time, where the conditional reads only the one it needs. It would also still leave the command outside. Plain conditionals on a named property read well enough and keep that laziness.

All the public `Ui` members keep their names, types and virtual modifier, so a subclass that already overrides one of them still wins over the shared decision. `HomeMenuBigItem` and `HomeMenuTabletItemBase` both derive from this class, and the tablet one overrides `RefreshNotif` and calls the base method; none of that has to change. The new state property is protected rather than public because the enum is a matter between the base and its subclasses.

The main service has a milder form of the same repetition: the action text, its style and the branch in `RefreshAccessibilityName` each spell out available and open. I give that test one name too, `IsMainServiceUsable`, but keep it private. Other primary values such as `UiStatusText` are probably worked out in the base class from the flags directly, so an overridable version here would move only the action text and the accessibility name and create exactly the half-changed tile I am trying to prevent.

The third repeated rule is in `RefreshTexts`. Status, information and complementary information each get a text, a line limit, a style and then visibility from whether the text is empty. Four statements per label, three times over, is easy to get subtly wrong, for instance by testing one label's text when setting another's visibility. One private method, `RefreshOptionalLabel`, takes the label and its three values and applies the rule.

There is a small gain in that method besides brevity: each text is read once and the same string decides both content and visibility, whereas now the property is evaluated twice. For a null information text, both versions set `Text` to null and `IsVisible` to false; for a text such as "Open until 18:00", both show the label with that text. The line limit is now always set before the text, which for two of the labels swaps the order of two plain assignments made before the style, so the final label state should be the same.

The helper's parameter is a `UILabel`, which is the declared type of those three labels. The action text stays outside it on purpose: it is a plain `Label`, it has no line limit set here, and what gets hidden is its container, not the label. The title stays outside as well, since it is always written and never hidden by this method. Bending the helper to cover either would need extra parameters for one caller each.

Tests should pin down the four combinations of the two secondary flags against the style, icon, colour, sizes, notification values and command, with particular attention to neither available nor open, where the unavailable command must win. A second test should use a subclass that overrides only `SecondaryState`, returning `Closed` with both flags true, and check that every one of the nine values follows. For the labels, a null, an empty and a filled text are enough to cover visibility. The comments that describe the rule also need to name the shared decision, so that the next value added to the secondary area uses it instead of the raw flags.

@@ -3,8 +3,8 @@
  * primary area and gives the micro tile its loading and accessibility callbacks, then runs the
  * base Init. The overridden hooks write the Ui values into labels, images, commands and
  * accessibility names that subclasses supply as abstract properties. Primary values follow the
- * main service flags, and secondary values follow IsSecondaryServiceAvailable and
- * IsSecondaryServiceOpen.
+ * main service flags, and secondary values follow SecondaryState, which is worked out from
+ * IsSecondaryServiceAvailable and IsSecondaryServiceOpen unless a subclass overrides it.
  */
 using prinevio.Sources.Pages.Constants;
 using prinevio.Sources.Pages.Home.MenuItems.Components.ViewDelegates;
@@ -26,6 +26,31 @@
         /// </summary>
         private ViewLoadingManager _primaryLoadingManager = null;
 
+        /// <summary>
+        /// What the secondary area can offer. The values are listed in the order in which the
+        /// default SecondaryState checks them.
+        /// </summary>
+        protected enum SecondaryAreaState
+        {
+            /// <summary>
+            /// There is no secondary service. The area looks disabled and its command is
+            /// ServiceUnavailableCommand.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The secondary service exists but is closed. The area looks disabled and its command
+            /// is ServiceDisabledCommand.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The secondary service can be used. The area has its normal look and its command is
+            /// SecondaryActionCommand.
+            /// </summary>
+            Usable
+        }
+
         protected HomeMenuItemWithActionsBase()
         {
         }
@@ -85,23 +110,12 @@
             InternalPrimaryTitleLabel.Text = ViewDelegate.Title;
             SetLabelStyle(InternalPrimaryTitleLabel, ViewDelegate.TitleStyle);
 
-            InternalStatusTextLabel.MaxLines = ViewDelegate.ConstantsConfig.StatusTextMaxLines;
-            InternalStatusTextLabel.Text = UiStatusText;
-            SetLabelStyle(InternalStatusTextLabel, UiStatusTextStyle);
-            // Each label below is shown only when its text is non-empty. For example, for an
-            // available but closed service the status reads HomeServiceDisabled, while the
-            // information and action texts are null and hidden.
-            InternalStatusTextLabel.IsVisible = !string.IsNullOrEmpty(UiStatusText);
-
-            InternalInformationTextLabel.Text = UiInformationsText;
-            InternalInformationTextLabel.MaxLines = ViewDelegate.InformationsTextMaxLines;
-            SetLabelStyle(InternalInformationTextLabel, UiInformationsTextStyle);
-            InternalInformationTextLabel.IsVisible = !string.IsNullOrEmpty(UiInformationsText);
-
-            InternalInformationsComplementaryTextLabel.Text = UiInformationsComplementaryText;
-            InternalInformationsComplementaryTextLabel.MaxLines = ViewDelegate.InformationsComplementaryTextMaxLines;
-            SetLabelStyle(InternalInformationsComplementaryTextLabel, UiInformationsComplementaryTextStyle);
-            InternalInformationsComplementaryTextLabel.IsVisible = !string.IsNullOrEmpty(UiInformationsComplementaryText);
+            // Each text below is shown only when it is non-empty. For example, for an available
+            // but closed service the status reads HomeServiceDisabled, while the information and
+            // action texts are null and hidden.
+            RefreshOptionalLabel(InternalStatusTextLabel, UiStatusText, ViewDelegate.ConstantsConfig.StatusTextMaxLines, UiStatusTextStyle);
+            RefreshOptionalLabel(InternalInformationTextLabel, UiInformationsText, ViewDelegate.InformationsTextMaxLines, UiInformationsTextStyle);
+            RefreshOptionalLabel(InternalInformationsComplementaryTextLabel, UiInformationsComplementaryText, ViewDelegate.InformationsComplementaryTextMaxLines, UiInformationsComplementaryTextStyle);
 
             InternalActionTextLabel.Text = UiActionText;
             SetLabelStyle(InternalActionTextLabel, UiActionTextStyle);
@@ -112,6 +126,18 @@
             // Forces a new layout after the text and visibility changes, since shown or hidden
             // labels change the size of the primary area.
             InternalPrimaryLayout.ForceLayout();
+        }
+
+        /// <summary>
+        /// Writes one optional text of the primary area. The same text value decides the content
+        /// and the visibility, so an empty label is always hidden.
+        /// </summary>
+        private void RefreshOptionalLabel(UILabel label, string text, int maxLines, Style style)
+        {
+            label.MaxLines = maxLines;
+            label.Text = text;
+            SetLabelStyle(label, style);
+            label.IsVisible = !string.IsNullOrEmpty(text);
         }
 
         protected override void RefreshAccessibilityName()
@@ -126,7 +152,7 @@
             }
             else
             {
-                if (Vm.IsServiceAvailable && Vm.IsServiceOpen)
+                if (IsMainServiceUsable)
                 {
                     accessibilityName = ViewDelegate.AccessibilityName.FormatAccessible();
                 }
@@ -172,43 +198,76 @@
         #region ui
 
         // secondary
+        /// <summary>
+        /// Decides what the secondary area can offer. The look of the area and its command all
+        /// follow this value, so a subclass with another rule overrides only this property.
+        /// Unavailable is checked before closed.
+        /// </summary>
+        protected virtual SecondaryAreaState SecondaryState => !Vm.IsSecondaryServiceAvailable ? SecondaryAreaState.Unavailable :
+                !Vm.IsSecondaryServiceOpen ? SecondaryAreaState.Closed :
+                SecondaryAreaState.Usable;
+
+        /// <summary>
+        /// For the values that only have a normal and a disabled variant.
+        /// </summary>
+        private bool IsSecondaryUsable => SecondaryState == SecondaryAreaState.Usable;
+
         public virtual string UiSecondaryActionText => ViewDelegate.SecondaryActionText;
         /// <summary>
-        /// Like the other secondary values, this needs the secondary service to be both available
-        /// and open; otherwise the disabled variant is used.
-        /// </summary>
-        public virtual Style UiSecondaryActionTextStyle => Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen ?
+        /// Like the other secondary values, this needs SecondaryState to be Usable; otherwise the
+        /// disabled variant is used.
+        /// </summary>
+        public virtual Style UiSecondaryActionTextStyle => IsSecondaryUsable ?
             ViewDelegate.ConstantsConfig.SecondaryActionTextStyle : ViewDelegate.ConstantsConfig.SecondaryActionDisabledTextStyle;
-        public virtual string UiSecondaryActionIcon => Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen ? ViewDelegate.SecondaryActionIcon : ViewDelegate.DisabledSecondaryActionIcon;
-        public virtual Color UiSecondaryActionIconBackgroundColor => (Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen) ?
+        public virtual string UiSecondaryActionIcon => IsSecondaryUsable ? ViewDelegate.SecondaryActionIcon : ViewDelegate.DisabledSecondaryActionIcon;
+        public virtual Color UiSecondaryActionIconBackgroundColor => IsSecondaryUsable ?
             ViewDelegate.ConstantsConfig.ActionBarSecondaryActionBackgroundColor : ViewDelegate.ConstantsConfig.ActionBarSecondaryActionBackgroundColorDisabled;
-        public virtual double UiSecondaryActionIconWidthRequest => Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen ? ViewDelegate.SecondaryActionIconWidthRequest : ViewDelegate.DisabledSecondaryActionIconWidthRequest;
-        public virtual double UiSecondaryActionIconHeightRequest => Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen ? ViewDelegate.SecondaryActionIconHeightRequest : ViewDelegate.DisabledSecondaryActionIconHeightRequest;
+        public virtual double UiSecondaryActionIconWidthRequest => IsSecondaryUsable ? ViewDelegate.SecondaryActionIconWidthRequest : ViewDelegate.DisabledSecondaryActionIconWidthRequest;
+        public virtual double UiSecondaryActionIconHeightRequest => IsSecondaryUsable ? ViewDelegate.SecondaryActionIconHeightRequest : ViewDelegate.DisabledSecondaryActionIconHeightRequest;
         /// <summary>
         /// When the secondary service is not usable, the notification icon is null and has a size
         /// of zero.
         /// </summary>
-        public virtual string UiSecondaryActionNotifIcon => (Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen) ? ViewDelegate.SecondaryActionNotifIcon : null;
-        public virtual double UiSecondaryActionNotifIconWidthRequest => (Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen) ? ViewDelegate.SecondaryActionNotifIconWidthRequest : 0;
-        public virtual double UiSecondaryActionNotifIconHeightRequest => (Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen) ? ViewDelegate.SecondaryActionNotifIconHeightRequest : 0;
+        public virtual string UiSecondaryActionNotifIcon => IsSecondaryUsable ? ViewDelegate.SecondaryActionNotifIcon : null;
+        public virtual double UiSecondaryActionNotifIconWidthRequest => IsSecondaryUsable ? ViewDelegate.SecondaryActionNotifIconWidthRequest : 0;
+        public virtual double UiSecondaryActionNotifIconHeightRequest => IsSecondaryUsable ? ViewDelegate.SecondaryActionNotifIconHeightRequest : 0;
         /// <summary>
         /// Shows secondary loading while the secondary service loads or during a non-quiet Refresh.
         /// </summary>
         public virtual bool UiIsSecondaryServiceLoading => Vm.IsSecondaryServiceLoading || IsUpdatingView;
         /// <summary>
-        /// Unlike the primary command, there is no feature-enabled check: unavailable comes first,
-        /// then closed, then the secondary action.
-        /// </summary>
-        public virtual ICommand UiSecondaryCommand => !Vm.IsSecondaryServiceAvailable ? Vm.ServiceUnavailableCommand :
-                !Vm.IsSecondaryServiceOpen ? Vm.ServiceDisabledCommand :
-                Vm.SecondaryActionCommand;
+        /// Follows SecondaryState, so the command always matches the look of the area. Unlike the
+        /// primary command, there is no feature-enabled check.
+        /// </summary>
+        public virtual ICommand UiSecondaryCommand
+        {
+            get
+            {
+                switch (SecondaryState)
+                {
+                    case SecondaryAreaState.Unavailable:
+                        return Vm.ServiceUnavailableCommand;
+                    case SecondaryAreaState.Closed:
+                        return Vm.ServiceDisabledCommand;
+                    default:
+                        return Vm.SecondaryActionCommand;
+                }
+            }
+        }
+
+        // primary
+        /// <summary>
+        /// Private on purpose: it covers only the primary values decided in this class, so
+        /// overriding it would change just a part of the primary area.
+        /// </summary>
+        private bool IsMainServiceUsable => Vm.IsServiceAvailable && Vm.IsServiceOpen;
 
         /// <summary>
         /// The action text and its style are null unless the main service is available and open,
         /// which hides the action container.
         /// </summary>
-        public virtual string UiActionText => Vm.IsServiceAvailable && Vm.IsServiceOpen ? ViewDelegate.ActionText : null;
-        public virtual Style UiActionTextStyle => Vm.IsServiceAvailable && Vm.IsServiceOpen ? ViewDelegate.ActionTextStyle : null;
+        public virtual string UiActionText => IsMainServiceUsable ? ViewDelegate.ActionText : null;
+        public virtual Style UiActionTextStyle => IsMainServiceUsable ? ViewDelegate.ActionTextStyle : null;
         #endregion
     }
 }
